Editing a package on the recipe page is meant to follow one path: make the change, write the recipe back, bring the lists in step. Today adding, removing, tagging and noting each spell that sequence out by hand, and the tag and note commands also repeat the same check that the dialog was confirmed. A new command could easily forget the save or the check. Please have that path stated once and used by all four. Nothing should change for the user: a dismissed dialog still leaves everything alone, and the commands keep their names.

The comment at the top of the file says every edit takes one path: change Items or an item, then Save, then Update. That holds today only because each command happens to obey it. AddPackage adds to Items and calls Save, RemoveItem removes from Items and calls Save, and EditTags and EditNote each set a property and call Save. The rule lives in prose and in four separate pairs of statements, and nothing in the code ties a change to the write that must follow it.

The two dialog commands repeat more than that. EditTags and EditNote both build a dialog, return early when PopDialog yields false, assign one property and save. Apart from the dialog itself and the property assigned, their endings are identical. If either half were left out of a further command of this kind, the fault would be quiet: without Save the item would look changed on the page while the store kept the old value, and without the check a dismissed dialog would still alter the package.

I want two small private methods next to Save. Change takes an Action, runs it and calls Save. ChangeIfConfirmedAsync takes a Dialog and an Action, awaits PopDialog and hands the action to Change only when the answer is true. With those, a command says what it changes and, where it matters, which dialog guards it; the order of steps is written in one place.

A single method with an optional dialog would also work, but RemoveItem is synchronous and returns void, and pushing it through an awaiting method would alter its shape for no gain. Saving automatically whenever Items or an item changes is another thought, yet it would probably also fire when fetched project details arrive on an item, which is not an edit of the recipe. An explicit action keeps the write tied to a deliberate user command.

AddPackage should use Change but not the dialog method. Its own dialog produces a result that still has to be checked, and after the save it goes on to fetch the project. Fitting that into the confirmed form would mean moving the checks into the action and finding some way to tell the caller whether to fetch. It is clearer to leave the flow alone and replace only the add and the save. The order matters there: the package must be saved before the fetch starts, so that an unreachable repository cannot cost the user the package, and Change finishes its save before returning.

The moment at which the dialog's values are read needs care. In EditNote the text must come from the box after the dialog closes, not when the action is created. The lambda captures box and reads box.Text only when it runs, and it runs only after a confirmed PopDialog. The same goes for dialog.Tags in EditTags. Passing the values as arguments instead would capture them before the user had typed anything, so the action form is required here and not just convenient.

Take an item whose note is "old", where the user types "new". At present, confirming makes PopDialog yield true, the early return is skipped, item.Note becomes "new" and Save runs once. Through the shared method, the true answer leads to Change, which sets item.Note to "new" and then calls Save once. If the user dismisses the dialog, the present code returns before the assignment; the new code never invokes the action, so the note stays "old" and Save is not called. Both outcomes match.

RemoveItem shows the simpler case. With two packages in Items, removing one leaves one, and Save then stores that one and updates the lists, both before and after. Items.Remove returns a bool that is ignored today and stays ignored inside an Action. If the item is somehow absent, the recipe is still saved unchanged, as it is now; I do not want to slip in a different rule while tidying.

EditTags and EditNote no longer need to await anything themselves, so they can return the Task from the shared method. They still take a RecipeItemModel and return a Task, so the generated commands keep their names and stay awaitable; the tests already run EditTagsCommand through ExecuteAsync and must go on doing so. The one type assumption is that TagsEditorDialog derives from Dialog. That is probably so, since PopDialog accepts both, but the build has to confirm it.

The opening comment should name the new route, and also say that the item modal changes its item itself and is handed Save, so that nobody reads the rule as covering more than it does. For tests, I would pin confirm and dismiss for both tags and note, checking the stored recipe as well as the item, plus an add and a remove that each reach the store.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits one recipe's packages, wrapped as RecipeItemModel in Items. FilteredItems is the
  * part of Items that the search text and the kind filter let through. Every edit takes one path:
- * change Items or an item, then Save writes the packages back to the store in Items order, and
- * Update rebuilds the kind choices and the filtered list. Project details come from the repository
- * after the page opens, with one request per item started at once, and the constructor never
- * awaits them.
+ * Change alters Items or an item, then Save writes the packages back to the store in Items order,
+ * and Update rebuilds the kind choices and the filtered list. Edits asked for in a dialog reach
+ * Change through ChangeIfConfirmedAsync; the item modal changes its item itself and is given Save.
+ * Project details come from the repository after the page opens, with one request per item started
+ * at once, and the constructor never awaits them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +118,22 @@
         Update();
     }
 
+    /// <summary>Makes one change to Items or to an item, then saves the recipe.</summary>
+    private void Change(Action change)
+    {
+        change();
+        Save();
+    }
+
+    /// <summary>
+    /// Makes the change only once the dialog is confirmed; a dismissed dialog changes and saves
+    /// nothing. What the user entered is to be read inside the change, not before.
+    /// </summary>
+    private async Task ChangeIfConfirmedAsync(Dialog dialog, Action change)
+    {
+        if (await _overlay.PopDialog(dialog)) Change(change);
+    }
+
     /// <summary>Fills in the project the repository describes; an unreachable repository leaves the ids shown.</summary>
     private async Task FetchProjectAsync(RecipeItemModel item)
     {
@@ -156,9 +173,8 @@
         // without notice.
         if (Items.Any(x => x.Label == exhibit.Label && x.ProjectId == exhibit.ProjectId)) return;
         var item = new RecipeItemModel(new RecipePackage { Label = exhibit.Label, ProjectId = exhibit.ProjectId, Kind = exhibit.Kind });
-        Items.Add(item);
         // Saved before fetching, so the package is kept even if the repository cannot be reached.
-        Save();
+        Change(() => Items.Add(item));
         await FetchProjectAsync(item);
     }
 
@@ -171,16 +187,14 @@
     }
 
     [RelayCommand]
-    private async Task EditTags(RecipeItemModel item)
+    private Task EditTags(RecipeItemModel item)
     {
         var dialog = new TagsEditorDialog(item.Tags);
-        if (!await _overlay.PopDialog(dialog)) return;
-        item.Tags = dialog.Tags;
-        Save();
-    }
-
-    [RelayCommand]
-    private async Task EditNote(RecipeItemModel item)
+        return ChangeIfConfirmedAsync(dialog, () => item.Tags = dialog.Tags);
+    }
+
+    [RelayCommand]
+    private Task EditNote(RecipeItemModel item)
     {
         var box = new TextBox
         {
@@ -191,17 +205,12 @@
         {
             Title = Texts.RecipePage_EditNoteMenuText.Current(), Width = 420, IsPrimaryButtonVisible = true, Content = box
         };
-        if (!await _overlay.PopDialog(dialog)) return;
         // The note is taken from the box only after the dialog is confirmed.
-        item.Note = box.Text;
-        Save();
-    }
-
-    [RelayCommand]
-    private void RemoveItem(RecipeItemModel item)
-    {
+        return ChangeIfConfirmedAsync(dialog, () => item.Note = box.Text);
+    }
+
+    [RelayCommand]
+    private void RemoveItem(RecipeItemModel item) =>
         // Save also drops the removed item's kind from Kinds if no other item has that kind.
-        Items.Remove(item);
-        Save();
-    }
+        Change(() => Items.Remove(item));
 }
